The Chance provider reports readiness that goes stale and ignores requests it cannot serve. Once an interstitial or video has been shown and closed, it still reads as ready, so the next show is offered an ad that was already used. Init, the load methods and the show methods do nothing, even on a platform the provider does not support. Callers then wait for a callback that never comes. A failure while an ad is on screen is reported as a failed load rather than a failed finish, and a video has no way to fail at all.

Every request should get an answer, and readiness should follow the real life of each ad.

As the code stands, the provider keeps exactly two readiness flags, `_IsInterstitialReady` and `_IsVideoReady`. Only the private handlers ever change them. `onInterstitialReady` sets the interstitial flag, `onInterstitialFail` clears it, and `onVideoCachedEvent` sets the video flag. Nothing clears either flag after an ad has been used. `onInterstitialShow` is an empty body, `onInterstitialAdClose` only raises `OnInterstitialFinished(true)`, and `onVideoFinishedEvent` only passes `succeed` through. So after one full cycle of ready, show and close, `IsInterstitialReady` still returns true. The same holds for `IsVideoReady` after a video finishes.

The public entry points are empty bodies: `Init`, `LoadInterstitial`, `ShowInterstitial`, `LoadVideo` and `ShowVideo`. The class also declares `m_init` and never reads it. It keeps `_AvaliablePlatfroms`, listing Android and iPhone, but never compares it with the running platform. A caller that calls `ShowInterstitial` with nothing ready gets no event at all. So does a caller that calls `LoadInterstitial` in the editor, where the network cannot run. Any waiting logic upstream that listens for `OnInterstitialFinished` or `OnInterstitialLoadComplete` simply hangs.

`onInterstitialFail` has a second problem. It always raises `OnInterstitialLoadComplete(false, M_InterstitialProvider.Chance)`. If the fail message arrives while an interstitial is on screen, the thing that failed is the show, not a load. The listener for `OnInterstitialFinished` never hears about it. The video side has no failure handler, so a video that cannot be cached or played has no path back to the caller.

I want the provider to keep a small lifecycle per ad type: loading, ready, and on screen. Every public call and every handler should move that lifecycle on and answer through the events that already exist. I add four private flags: `_IsInterstitialLoading`, `_IsInterstitialShowing`, `_IsVideoLoading` and `_IsVideoShowing`. I also add a private `IsPlatformSupported` property that checks `Application.platform` against `_AvaliablePlatfroms`. `UnityEngine` is already imported, so no new using is needed.

`Init` now actually initialises. If `m_init` is already set it returns. Otherwise it sets `m_init` to whether the platform is supported. I considered throwing on an unsupported platform, but none of the provider's members throw today. The natural answer in this class is a false result through its events, so an unsupported platform simply leaves `m_init` false.

The load methods answer immediately when they can. If `m_init` is false, `LoadInterstitial` raises `OnInterstitialLoadComplete(false, M_InterstitialProvider.Chance)` and returns. If an interstitial is already ready, it raises the same event with true, so a caller that asks twice still hears back. If a load is already pending, it returns and lets the pending answer serve both requests. Otherwise it marks the load as pending. `LoadVideo` follows the same shape with `OnVideoLoadComplete` and `M_VideoProvider.Chance`. The network's answers keep arriving through the handlers. The new flags only make sure that each answer closes a request the provider knows about.

The show methods refuse what they cannot do. `ShowInterstitial` raises `OnInterstitialFinished(false)` and returns in three cases: the provider is not initialised, nothing is ready, or an interstitial is already on screen. Otherwise it consumes readiness and marks the ad as showing. `ShowVideo` does the same with `OnVideoFinished(false)`. The other option was to leave these silent and let callers check `IsInterstitialReady` first. But the callback contract is the only way this provider speaks to its users, and a silent refusal is indistinguishable from a slow ad.

On the handler side, `onInterstitialShow` now clears readiness and marks the interstitial as on screen. This covers a show the network starts on its own. Its doc comment changes to say so, while keeping that showing raises nothing. `onInterstitialAdClose` clears the showing flag and still raises `OnInterstitialFinished(true)` unconditionally, so its comment stays true as written. I do not gate the close on the showing flag. A close that arrives without a recorded show should keep reporting as it does now rather than vanish. `onInterstitialReady` also clears the pending-load flag.

`onInterstitialFail` first clears loading and readiness. If an interstitial was on screen, it clears that flag and raises `OnInterstitialFinished(false)`. Otherwise it raises the load failure exactly as today. A fail outside a show therefore produces the same event with the same arguments as before. Only a fail during a show moves to the finish event. This is the one change a listener will notice beyond the new answers from the public methods.

For video, `onVideoCachedEvent` clears the pending load. `onVideoFinishedEvent` clears showing and readiness before passing `succeed` through unchanged. A new private `onVideoFailedEvent` mirrors the interstitial fail handler. It reports `OnVideoFinished(false)` if a video was on screen, and `OnVideoLoadComplete(false, M_VideoProvider.Chance)` otherwise. It is private like its siblings and will be reached the same way they are.

The doc comments on the readiness flags have to change. The interstitial one claims the flag changes only through `onInterstitialReady` and `onInterstitialFail`, which stops being true. The video one only mentions becoming true. The file header comment also describes the old flow, so I rewrite it to cover the platform gate, consumption on show, the split fail behaviour and the video failure. Public names and event signatures stay as they are.

Some concrete cases. On Android after `Init`, `onInterstitialReady("")`, `onInterstitialShow("")` then `onInterstitialAdClose("")` leaves `IsInterstitialReady` true today. With the new lines it is false, because the close clears showing and the show already consumed readiness. If `ShowInterstitial` is called with nothing ready, the caller hears nothing today. Now it gets `OnInterstitialFinished(false)`. In the editor, `Application.platform` is probably an editor value that is not in the list, so `m_init` stays false. `LoadVideo` then raises `OnVideoLoadComplete(false, M_VideoProvider.Chance)` at once instead of staying silent.

Tests should pin down several things:

- Readiness is false after show then close, and after a video finish with either true or false.
- A fail while on screen raises `OnInterstitialFinished(false)` and no load event. A fail with nothing on screen still raises the load event with false.
- A second load while one is pending raises no event. A load while ready raises a true load event.
- Both show methods report false when uninitialised or not ready.
- Calling `Init` twice does not change the outcome.

@@ -1,9 +1,13 @@
 /*
- * Wraps the Chance network for interstitials and also exposes video members, tracking readiness
- * for each in a flag that the private handlers set. An interstitial ready message marks it ready
- * and reports a successful load, and a fail message clears it and reports a failed load. A close
- * message reports a successful finish. A cached video marks video ready and reports a load, and a
- * video finish passes its success value straight through.
+ * Wraps the Chance network for interstitials and also exposes video members, tracking readiness,
+ * pending loads and an ad on screen for each in flags that the public methods and the private
+ * handlers set. Init only takes effect on a platform listed in AvaliablePlatfroms; until then every
+ * load reports a failed load and every show reports a failed finish. An interstitial ready message
+ * marks it ready and reports a successful load. A fail message clears readiness and reports a
+ * failed finish if an ad was on screen, or a failed load otherwise. Showing consumes readiness, and
+ * a close message reports a successful finish. A cached video marks video ready and reports a load,
+ * a video failure mirrors the interstitial fail message, and a video finish clears readiness and
+ * passes its success value straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
 
         bool m_init;
 
+        bool _IsInterstitialLoading = false;
+        bool _IsInterstitialShowing = false;
+        bool _IsVideoLoading = false;
+        bool _IsVideoShowing = false;
+
+        bool IsPlatformSupported
+        {
+            get
+            {
+                return _AvaliablePlatfroms.Contains(Application.platform);
+            }
+        }
+
         #region IAdProvider
 
         public AdSDKEnum SDKenum { get { return AdSDKEnum.ChanceAdSDKInfo; } }
@@ -34,16 +51,39 @@
 
         public void Init()
         {
+            if (m_init)
+                return;
+            m_init = IsPlatformSupported;
            
         }
 
         public void LoadInterstitial()
         {
+            if (!m_init)
+            {
+                OnInterstitialLoadComplete(false, M_InterstitialProvider.Chance);
+                return;
+            }
+            if (_IsInterstitialReady)
+            {
+                OnInterstitialLoadComplete(true, M_InterstitialProvider.Chance);
+                return;
+            }
+            if (_IsInterstitialLoading)
+                return;
+            _IsInterstitialLoading = true;
           
         }
 
         public void ShowInterstitial()
         {
+            if (!m_init || !_IsInterstitialReady || _IsInterstitialShowing)
+            {
+                OnInterstitialFinished(false);
+                return;
+            }
+            _IsInterstitialReady = false;
+            _IsInterstitialShowing = true;
           
         }
 
@@ -52,7 +92,8 @@
         #region IAdProviderInterstitial
 
         /// <summary>
-        /// Starts false and changes only through onInterstitialReady and onInterstitialFail.
+        /// Starts false, becomes true through onInterstitialReady, and is cleared by onInterstitialFail
+        /// or once an interstitial is shown.
         /// </summary>
         bool _IsInterstitialReady = false;
         public bool IsInterstitialReady
@@ -92,18 +133,39 @@
 
         public void LoadVideo()
         {
+            if (!m_init)
+            {
+                OnVideoLoadComplete(false, M_VideoProvider.Chance);
+                return;
+            }
+            if (_IsVideoReady)
+            {
+                OnVideoLoadComplete(true, M_VideoProvider.Chance);
+                return;
+            }
+            if (_IsVideoLoading)
+                return;
+            _IsVideoLoading = true;
            
             
         }
 
         public void ShowVideo()
         {
+            if (!m_init || !_IsVideoReady || _IsVideoShowing)
+            {
+                OnVideoFinished(false);
+                return;
+            }
+            _IsVideoReady = false;
+            _IsVideoShowing = true;
             
             
         }
 
         /// <summary>
-        /// Becomes true once onVideoCachedEvent reports a cached video.
+        /// Becomes true once onVideoCachedEvent reports a cached video, and is cleared when a video
+        /// is shown, finishes or fails.
         /// </summary>
         bool _IsVideoReady = false;
         public bool IsVideoReady
@@ -130,36 +192,70 @@
         /// </summary>
         private void onInterstitialAdClose(string message)
         {
+            _IsInterstitialShowing = false;
             OnInterstitialFinished(true);
         }
 
+        /// <summary>
+        /// A fail while an interstitial is on screen ends that show; otherwise it ends the pending load.
+        /// </summary>
         private void onInterstitialFail(string message)
         {
+            _IsInterstitialLoading = false;
             _IsInterstitialReady = false;
+            if (_IsInterstitialShowing)
+            {
+                _IsInterstitialShowing = false;
+                OnInterstitialFinished(false);
+                return;
+            }
             OnInterstitialLoadComplete(false, M_InterstitialProvider.Chance);
         }
 
         /// <summary>
-        /// Showing raises nothing; the finish result comes from the close handler.
+        /// Showing raises nothing; it marks the interstitial as on screen and consumes its readiness.
+        /// The finish result comes from the close handler.
         /// </summary>
         private void onInterstitialShow(string message)
         {
+            _IsInterstitialReady = false;
+            _IsInterstitialShowing = true;
         }
 
         private void onInterstitialReady(string message)
         {
+            _IsInterstitialLoading = false;
             _IsInterstitialReady = true;
             OnInterstitialLoadComplete(true, M_InterstitialProvider.Chance);
         }
 
         private void onVideoCachedEvent()
         {
+            _IsVideoLoading = false;
             _IsVideoReady = true;
             OnVideoLoadComplete(true, M_VideoProvider.Chance);
         }
 
+        /// <summary>
+        /// A failure while a video is on screen ends that show; otherwise it ends the pending load.
+        /// </summary>
+        private void onVideoFailedEvent()
+        {
+            _IsVideoLoading = false;
+            _IsVideoReady = false;
+            if (_IsVideoShowing)
+            {
+                _IsVideoShowing = false;
+                OnVideoFinished(false);
+                return;
+            }
+            OnVideoLoadComplete(false, M_VideoProvider.Chance);
+        }
+
         private void onVideoFinishedEvent(bool succeed)
         {
+            _IsVideoShowing = false;
+            _IsVideoReady = false;
             OnVideoFinished(succeed);
         }
 
